When a frame wait in the start tests runs out, the failure says only that the state was not reached, even if the game has already raised an error incident that explains it. The failure should include that incident's log. Individual waits should also be able to set their own frame limit, so this can be checked quickly.

RunFramesUntil ticks the player until its condition holds, and asserts on each pass that frame is still below MaxFrames. When that fails, the text is "not reached within", the limit and "frames", nothing more. A start that stops on an error incident therefore fails with the same words as one that is merely slow, and whoever reads the failure has to reproduce it to learn the cause. The game already holds that cause: the test with conflicting entity indexes reads it through GetLogString.

I add the incident's log to the failure text only once the frames have run out. Failing as soon as an incident appears would be quicker, but some waits are there precisely to see an incident and its dialog, and they would break. Building the text only on failure also keeps the passing frames from touching App at all. If App.Instance is null at that point, the plain text should still come out rather than a null reference hiding the real failure, so I read it with a null-conditional.

The limit becomes an optional last parameter that defaults to MaxFrames. Other test classes, such as AccountTests and BattleTests, call this helper with a condition and sometimes a frame time, so their calls compile and wait as before. Their failure text differs only when an incident exists.

The test that already ends in the "Conflicting entity index" incident is the natural place to pin this. There, a wait whose condition is always false, given a limit of 2, ticks for frames 0 and 1 and fails at frame 2. The present message form would carry only the frame count; the new one reads "not reached within 2 frames; error incident raised: " followed by the log. The test checks both the count and the conflict text, so neither the limit nor the cause can drop out unnoticed. I catch any xunit exception there, since the exact assertion type is not the point.

@@ -71,6 +71,10 @@
 
 			Assert.Contains("Conflicting entity index", incident.GetLogString());
 			Assert.False(WorldView.IsReady());
+			// A wait that runs out now names the incident as the likely cause.
+			Exception expired = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunFramesUntil(() => false, maxFrames: 2));
+			Assert.Contains("not reached within 2 frames", expired.Message);
+			Assert.Contains("Conflicting entity index", expired.Message);
 		}
 		finally
 		{
@@ -198,12 +202,21 @@
 			: server.Game.Players[Session.Instance.Profile.Clide].state.profile.name == name), ServerFrameMs);
 	}
 
+	/// <summary>Why a wait failed: its frames ran out, with the error incident raised by then, if any.</summary>
+	static string NotReached(int frames)
+	{
+		string message = "not reached within " + frames + " frames";
+		ErrorIncident incident = App.Instance?.Errors.Incident;
+		return incident == null ? message : message + "; error incident raised: " + incident.GetLogString();
+	}
+
 	/// <param name="msPerFrame">Real time a frame takes, while a server answers on its own threads.</param>
-	internal static void RunFramesUntil(Func<bool> done, int msPerFrame = 0)
+	/// <param name="maxFrames">Frames to run before the wait fails.</param>
+	internal static void RunFramesUntil(Func<bool> done, int msPerFrame = 0, int maxFrames = MaxFrames)
 	{
 		for (int frame = 0; !done(); frame++)
 		{
-			Assert.True(frame < MaxFrames, "not reached within " + MaxFrames + " frames");
+			Assert.True(frame < maxFrames, frame < maxFrames ? null : NotReached(maxFrames));
 			PlayerLoop.Tick();
 			if (msPerFrame > 0) Thread.Sleep(msPerFrame);
 		}
